The code that registers the logging callbacks and supplies the pair factory to LanguageKeys is harder to follow than its job warrants. The log delegates sit in writable static fields and are filled on demand in the middle of ExecuteWithLogging. The object behind the factory can exist without the comment API it needs. Turning a StringPair back into a KeyValueStringString goes through several redundant locals. Please rewrite these parts so that the delegates are fixed once, the factory's object always receives its API, and the conversion reads plainly. Callers must see the same results, call order and failures as today.

ExecuteWithLogging has a small job: register an error callback through nie, register a message callback through nif, then call nhx with a factory bound to the comment API. Most of its body does something else. It declares two delegate locals, tests two static fields for null, assigns each field and local in a nested expression, and patches a field on a freshly built RequestContext. The three calls that matter are spread among that bookkeeping.

The cause is that initialisation happens in the wrong place. The delegates never depend on an argument of the method, so nothing about them has to be decided per call. They belong to LogHandlers, yet LogHandlers only offers two empty public fields and relies on the method to fill them. Any code inside ExecutionHelpers can also overwrite those fields, because they are neither private nor readonly.

There is a smaller inaccuracy too. The header says both delegates are created once, but the null check and the assignment are not atomic. If two threads enter ExecuteWithLogging for the first time together, both can find errorLogger null and each can build its own delegate. Both delegates do the same thing, so I don't expect visible harm, but the stated guarantee is stronger than what the code gives. Readonly static fields with initialisers make it true, since the runtime runs a type's static initialisation once.

I considered keeping the singleton in LogHandlers and only adding initialisers to the two delegate fields. That works only while Instance is declared above them, because static initialisers run in textual order; moving a field would bind a delegate to a null target and fail on initialisation. The handlers hold no state, so the instance buys nothing. Making LogHandlers a static class with static methods removes the ordering trap, and the Serializable attribute goes with the instance it described.

One consequence is that the delegates no longer carry a target object. Code that simply invokes them cannot tell the difference, and that is probably all nie and nif arrange for. It is still worth checking that LanguageKeys does not inspect the target of what it receives. The delegate types remain Action of string and Exception, and Action of string, so the registrations bind as they do now.

RequestContext has a similar weakness. Its context field is public and set after construction, and the present comment has to warn that an object without it would throw. Taking the API through the constructor and keeping it in a private readonly field replaces that warning with a shape the compiler enforces. I could drop the class for a lambda that captures commentApi, but the named method gives the factory a clear home for its explanation, and the nhx call can stay exactly as it stands.

The constructor must not become stricter than the code is today. If commentApi is null, the present method still builds the context, registers both callbacks and calls nhx; the failure comes only when the factory runs and dereferences the field. The same holds afterwards, because the constructor just stores what it gets. Rejecting null early would change when the error appears and could break a call whose factory is never invoked, so I leave that timing alone and say so in the comment.

CreateKeyValue keeps its logic. It asks the API for the comment source each time it is called, reads ewi and then ewk, builds a KeyValueStringString and passes it through ToTransferModel. Building the StringPair directly looks tempting, but I would then be assuming that the KeyValueStringString constructor stores both strings untouched. That is probably so, yet the saving is tiny and the detour keeps results identical without relying on it. Only the field name and the needless local change.

ToKeyValueString copies its parameter into three locals that all refer to the same object, and nests the useful work inside a not-null branch. An early return for null followed by one construction says the same thing. SessionCommands returns ToKeyValueString applied to LanguageKeys.CurrentLanguage, so the name, signature and null behaviour have to hold.

Take a pair with Key "a" and Value "b". Today stringPair is non-null, text becomes "a", stringPair3.Value gives "b", and the result is a KeyValueStringString built from "a" and "b". Under the new form the null test fails and the same constructor receives pair.Key and pair.Value, again "a" and "b", read in the same order. For a null pair, today's branch is skipped and null is returned; the new form returns null from its first test.

For the logging side, suppose the error callback is invoked with "failed" and some exception. At present LogError copies both into locals and calls Logger.orf with them; afterwards it calls Logger.orf with the parameters directly. A message "ready" still reaches Logger.ord with null as the second argument. I keep that literal null as written so that the call resolves to the same overload.

Tests should pin the behaviour rather than the new arrangement. For the conversion, a filled pair and a null pair cover both paths, and a pair with a null Value is a useful third case, since it should go to the constructor unexamined. For ExecuteWithLogging, the points worth holding are that both callbacks are registered before nhx is called, that repeated calls register the same delegate objects, and that the factory consults the API on every invocation. The header comment also needs to change, because it names LogHandlers.Instance, which no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Registers logging callbacks with LanguageKeys, then calls LanguageKeys.nhx with a key-value
  * factory. Also converts between KeyValueStringString and StringPair. Both log delegates are
- * created once, point at LogHandlers.Instance, and stay cached in static fields. The factory
- * passed to nhx is bound to a RequestContext that holds the comment API, so it can reach that API
+ * created once, when LogHandlers is initialised, point at its static methods, and stay in
+ * readonly static fields. The factory passed to nhx is bound to a RequestContext, which takes the
+ * comment API in its constructor and keeps it, so the factory can reach that API
  * whenever nhx calls it. Both conversions map null to null and otherwise copy Key and Value.
  */
 using System;
@@ -13,24 +14,13 @@
 {
 	public static void ExecuteWithLogging(string key, EntityId entityId, IBoxCommentApi commentApi, bool enabled)
 	{
-		// context is set right after construction. CreateKeyValue dereferences it, so a
-		// RequestContext without it would throw.
-		ExecutionHelpers.RequestContext requestContext = new ExecutionHelpers.RequestContext();
-		requestContext.context = commentApi;
-		Action<string, Exception> action;
-		// The cached error delegate ends up in Logger.orf, and the message delegate on the next
-		// branch ends up in Logger.ord with a null second argument.
-		if ((action = ExecutionHelpers.LogHandlers.errorLogger) == null)
-		{
-			action = (ExecutionHelpers.LogHandlers.errorLogger = new Action<string, Exception>(ExecutionHelpers.LogHandlers.Instance.LogError));
-		}
-		LanguageKeys.nie(action);
-		Action<string> action2;
-		if ((action2 = ExecutionHelpers.LogHandlers.messageLogger) == null)
-		{
-			action2 = (ExecutionHelpers.LogHandlers.messageLogger = new Action<string>(ExecutionHelpers.LogHandlers.Instance.LogMessage));
-		}
-		LanguageKeys.nif(action2);
+		// The context only stores the API. A null commentApi throws when the factory is called,
+		// not here.
+		ExecutionHelpers.RequestContext requestContext = new ExecutionHelpers.RequestContext(commentApi);
+		// ErrorLogger ends up in Logger.orf, and MessageLogger ends up in Logger.ord with a null
+		// second argument.
+		LanguageKeys.nie(ExecutionHelpers.LogHandlers.ErrorLogger);
+		LanguageKeys.nif(ExecutionHelpers.LogHandlers.MessageLogger);
 		// nhx gets the key, an empty string, a resource string, the bound factory and the enabled
 		// flag, in that order.
 		LanguageKeys.nhx(key, string.Empty, StringResources.tvu(-1362647337), new Func<string, string, StringPair>(requestContext.CreateKeyValue), enabled);
@@ -58,52 +48,45 @@
     /// </summary>
     public static KeyValueStringString ToKeyValueString(this StringPair pair)
 	{
-		StringPair stringPair = pair;
-		if (stringPair != null)
+		if (pair == null)
 		{
-			StringPair stringPair2 = pair;
-			string text = stringPair2.Key;
-			StringPair stringPair3 = pair;
-            KeyValueStringString keyValueStringString = new KeyValueStringString(text, stringPair3.Value);
-            return keyValueStringString;
-        }
-		return null;
+			return null;
+		}
+		return new KeyValueStringString(pair.Key, pair.Value);
     }
 
-    [Serializable]
-	private sealed class LogHandlers
+	private static class LogHandlers
 	{
-		public static readonly ExecutionHelpers.LogHandlers Instance = new ExecutionHelpers.LogHandlers();
+		public static readonly Action<string, Exception> ErrorLogger = new Action<string, Exception>(LogHandlers.LogError);
 
-		public static Action<string, Exception> errorLogger;
+		public static readonly Action<string> MessageLogger = new Action<string>(LogHandlers.LogMessage);
 
-		public static Action<string> messageLogger;
-
-		internal void LogError(string message, Exception exception)
+		private static void LogError(string message, Exception exception)
 		{
-			string text = message;
-			Exception ex = exception;
-			Logger.orf(text, ex);
+			Logger.orf(message, exception);
         }
 
-		internal void LogMessage(string message)
+		private static void LogMessage(string message)
 		{
-			string text = message;
-			Logger.ord(text, null);
+			Logger.ord(message, null);
 		}
 	}
 
 	private sealed class RequestContext
 	{
+		private readonly IBoxCommentApi commentApi;
+
+		internal RequestContext(IBoxCommentApi commentApi)
+		{
+			this.commentApi = commentApi;
+		}
+
 		internal StringPair CreateKeyValue(string key, string value)
 		{
 			// The pair's contents come from the comment source's ewi() and ewk() results, passed
 			// through KeyValueStringString and ToTransferModel.
-			lj source = this.context.GetCommentSource();
-			StringPair pair = new KeyValueStringString(source.ewi(), source.ewk()).ToTransferModel();
-            return pair;
-        }
-
-        public IBoxCommentApi context;
+			lj source = this.commentApi.GetCommentSource();
+			return new KeyValueStringString(source.ewi(), source.ewk()).ToTransferModel();
+		}
 	}
 }
